Tree nodes that fetch their children on demand do so only once. After the first expand the list is fixed for the life of the node, so backups that appear later never show up. If that first fetch throws, the node is left empty and never tries again.

Let calling code ask such a node to fetch its children afresh: at once when it is expanded, otherwise at the next expand. A failed fetch should still throw, but leave the node with what it had before, so it can be tried again. Nodes not set up for on-demand loading should ignore the request.

The expand logic decides whether to load by asking HasDummyChild. When that is true, it takes the placeholder out of Children and calls LoadChildren. The comment beside it states the consequence: HasDummyChild is false afterwards, so loading happens only once. For a tree that shows something remote this is a real limit, because nothing in that path ever makes the node eligible for loading again.

The same two lines have a second effect. The placeholder goes before LoadChildren is called, and nothing puts it back if the call throws. A node whose first fetch fails is therefore left with whatever the override managed to add, often nothing at all. HasDummyChild is then false, so a further expand finds no reason to load.

Both problems have one root: the placeholder is the only record that a node still has loading to do, and it can be used up but never restored. The constructor receives lazyLoadChildren, adds the placeholder if it is true, and then forgets the argument. Once the placeholder has gone, a node that loaded on demand looks the same as one that was given its children directly. So the first thing I need is to remember that argument in a field, _lazyLoadChildren.

With the flag kept, a public ReloadChildren can tell the two kinds apart. I also expose it as CanReloadChildren, so that a view can decide whether to offer the action. For a node built without lazy loading, ReloadChildren simply returns. Discarding its children would be destructive, since the base class has no reason to think LoadChildren could produce them again. Returning quietly also lets a caller apply the request to any node in the tree without sorting them first.

What a reload does depends on whether the node is open. If it is expanded, the user is looking at the list, so the new one is fetched straight away. If it is collapsed, I drop the old children and put the placeholder back, and the existing expand path does the rest. That keeps the cost of a remote call tied to somebody wanting the result. A collapsed node that still holds the placeholder needs nothing, because its first load is already pending.

One simpler alternative is to restore the placeholder in every case and then assign IsExpanded again. It works for the good case, because the setter checks HasDummyChild on every assignment. On a failure, though, the old list is already gone and the user ends up with less than before asking. Having subclasses clear and refill Children themselves is another option, but then each one has to repeat the same care, and the placeholder is private to the base class anyway.

So I put the loading sequence into one private method, PopulateChildren, used by both the first expand and a reload of an open node. It copies the current contents of Children into a list, empties the collection, and calls LoadChildren. If that throws, it removes anything partially added, puts the copied items back and rethrows with a bare throw. On a first load the copied item is the placeholder, on a reload it is the real children, and the method does not need to know which.

Take a lazy node whose LoadChildren adds A and B. Under the present lines the first expand turns the placeholder into A and B. If a third entry C then becomes available at the source, collapsing and expanding still gives A and B. With the new method, ReloadChildren on the open node gives A, B and C immediately. On the collapsed node it leaves just the placeholder, and the next expand gives A, B and C.

Now let the first load add A and then throw. Today Children holds only A, the exception reaches whoever set IsExpanded, and expanding again does nothing more. Under the new lines the exception reaches the same place, but Children holds the placeholder again, so the next assignment to IsExpanded makes another attempt. If instead a reload of an open node showing A and B throws, A and B are back in their original order.

One consequence is worth accepting openly: after a failed first load, each later assignment to IsExpanded tries again, and may throw again. That is what retrying means here, and it seems better than a node that is silently empty. I do not swallow the exception, since the base class has no way to report it and callers that handle it today should keep receiving it.

Reentrancy needs a guard. An override of LoadChildren, or something it triggers, could ask for a reload while the load is still running, which would recurse or mix two results in one collection. A boolean, _isLoadingChildren, makes ReloadChildren return during that time, and it is reset in a finally block so that a failure cannot leave it stuck. The expand path is safe without it, because the placeholder is absent while LoadChildren runs.

For emptying the collection I remove items one by one from the end and do not call Clear. Today the placeholder leaves through Remove, which raises a removal notification carrying the item, while Clear raises a reset that carries none. Removing singly keeps the first load looking the same to anything that listens to Children, and gives a reload the same kind of notification.

RemoteComputer and RemoteServer both derive from this class, and their constructor calls keep compiling because the base signature does not change. What has to be checked is how their overrides behave when called a second time. One that queries its source will show new data; one that builds nodes from a collection it already holds will probably recreate the same entries, and its parent is then the node to reload. An override that fills Children later from another thread would also escape both the guard and the restore. The comment on LoadChildren therefore now says that it can run repeatedly, starts with an empty collection, and should throw to signal failure.

A test can use a small subclass whose LoadChildren counts its calls, adds names from a list, and throws on demand. It should pin down that an open node reloads at once and a collapsed one only on expand, that a failed first load leaves HasDummyChild true and a second attempt succeeds, that a failed reload restores the same child instances in order, and that a non-lazy node keeps its children with no call made. Reloaded children are new objects, so their own expanded state starts over; keeping it would need an identity for nodes that the base class does not have.

@@ -15,6 +15,17 @@
         private bool _isExpanded;
 
         /// <summary>
+        /// Remembers how the node was built. Once the placeholder is gone, nothing else tells a
+        /// node that loads on demand from one that was given its children directly.
+        /// </summary>
+        private readonly bool _lazyLoadChildren;
+
+        /// <summary>
+        /// True while LoadChildren runs, so that a reload requested from within it is ignored.
+        /// </summary>
+        private bool _isLoadingChildren;
+
+        /// <summary>
         /// One shared placeholder for every node. HasDummyChild matches it by reference, so a
         /// lazily loaded node shows an expander before its real children exist.
         /// </summary>
@@ -58,12 +69,18 @@
         /// <summary>
         /// Initializes a new instance of TreeViewItemModel.
         /// </summary>
+        /// <param name="parent">The parent node, or null for a root node.</param>
+        /// <param name="lazyLoadChildren">
+        /// True to fetch the children through LoadChildren when they are first needed. Only such
+        /// nodes can fetch them again through ReloadChildren.
+        /// </param>
         protected TreeViewItemViewModel(TreeViewItemViewModel parent, bool lazyLoadChildren)
         {
 
             _parent = parent;
 
             _children = new ObservableCollection<TreeViewItemViewModel>();
+            _lazyLoadChildren = lazyLoadChildren;
 
             if (lazyLoadChildren)
                 _children.Add((TreeViewItemViewModel)DummyChild);
@@ -97,10 +114,9 @@
                 // Lazy load the child items, if necessary.
                 if (this.HasDummyChild)
                 {
-                    // Remove the placeholder first, so LoadChildren adds to an empty collection.
-                    // HasDummyChild is then false afterward, so loading happens only once.
-                    this.Children.Remove((TreeViewItemViewModel)DummyChild);
-                    this.LoadChildren();
+                    // A load that succeeds leaves HasDummyChild false, so expanding again does not
+                    // repeat it. A failed load puts the placeholder back for another attempt.
+                    this.PopulateChildren();
                 }
 
 
@@ -108,7 +124,8 @@
         }
 
         /// <summary>
-        /// Returns true if this object's Children have not yet been populated.
+        /// Returns true if this object's Children have not yet been populated, or if they
+        /// were discarded by ReloadChildren and wait for the next expand.
         /// </summary>
         public bool HasDummyChild
         {
@@ -126,11 +143,82 @@
         /// <summary>
         /// Invoked when the child items need to be loaded on demand.
         /// Subclasses can override this to populate the Children collection.
+        /// It can run more than once for the same node. Children is empty each time it starts.
+        /// An override that cannot load should throw: the previous children are then restored.
         /// </summary>
         protected virtual void LoadChildren()
         {
         }
 
+
+        /// <summary>
+        /// Returns true if this node loads its children on demand and can load them again.
+        /// </summary>
+        public bool CanReloadChildren
+        {
+            get { return _lazyLoadChildren; }
+        }
+
+        /// <summary>
+        /// Discards the children loaded so far and fetches them again. An expanded node loads at
+        /// once, a collapsed node when it is next expanded. Does nothing for a node that does not
+        /// load on demand, or while a load is already running.
+        /// </summary>
+        public void ReloadChildren()
+        {
+            if (!this.CanReloadChildren || _isLoadingChildren)
+                return;
+
+            if (_isExpanded)
+            {
+                this.PopulateChildren();
+            }
+            else if (!this.HasDummyChild)
+            {
+                // Nobody is looking at the children, so leave the work to the next expand.
+                this.DiscardChildren();
+                this.Children.Add((TreeViewItemViewModel)DummyChild);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current children with those from LoadChildren. If loading fails, the
+        /// previous content, be it real children or the placeholder, is put back.
+        /// </summary>
+        private void PopulateChildren()
+        {
+            List<TreeViewItemViewModel> previous = new List<TreeViewItemViewModel>(this.Children);
+
+            _isLoadingChildren = true;
+            try
+            {
+                this.DiscardChildren();
+                this.LoadChildren();
+            }
+            catch
+            {
+                // Drop whatever was added before the failure.
+                this.DiscardChildren();
+                foreach (TreeViewItemViewModel child in previous)
+                    this.Children.Add(child);
+
+                throw;
+            }
+            finally
+            {
+                _isLoadingChildren = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties Children one item at a time, so that listeners are told which items left.
+        /// Clear would only raise a reset.
+        /// </summary>
+        private void DiscardChildren()
+        {
+            while (this.Children.Count > 0)
+                this.Children.RemoveAt(this.Children.Count - 1);
+        }
 
         #endregion // Load Children
         #endregion // Construction
